On the Custom Items tab a saved entry can only be deleted. It cannot be looked at again or changed. To fix a wrong label or path, the user has to delete the entry and rebuild it by hand.

Saving the same executable a second time quietly adds another entry with the same name. The list then shows two rows that the delete logic cannot tell apart.

Selecting a saved entry should put its path and label back into the fields, so it can be tested, adjusted and saved again. Saving an entry whose name already exists should ask the user whether to replace it, not add a duplicate.

The Custom Items tab today is a one-way street. `GetExecutableToRun` fills `txtExecutable` from a file dialog and enables the Test and Save buttons. `SaveExecutableToRun` then strips the last four characters of the file name to get `name`, falls back to that name when `txtDisplay` is empty, and hands a new `CustomItems` to `JsonEx.Create`. `BindCustomData` lists every stored item as "Display - Name". `DeleteExecutableToRun` turns the checked rows back into items that carry only a `Name`. Nothing ever reads an item back into the editing fields. The only way to change a label is to delete the entry, browse for the same executable again and type the new label.

There is a second weakness in the same flow. `SaveExecutableToRun` never asks whether an item with the same `Name` already exists; it creates one unconditionally. Take `C:\Windows\notepad.exe`. Save it with an empty display field and the list shows "notepad - notepad". Save it again with "Editor" typed in and, assuming `JsonEx.Create` simply appends as it probably does, the list also shows "Editor - notepad".

If the user now checks only the second row and deletes, the row text is cut after the last " - ", which gives the key "notepad". The delete call receives an item whose only field is `Name = "notepad"`. Since the name is the only thing the list can recover, `DeleteCustomItems` most likely matches on it and removes both entries. So the name already acts as the identity of a custom item, but saving does not respect that identity.

My plan is to make the name the explicit key in both directions. Saving checks `JsonEx.Get<CustomItems>()` for an item whose `Name` equals the new name. If one exists, it asks the user with a Yes/No message box, using `Application.ProductName` as the caption like the existing "Nothing to do!" message. On Yes, it deletes the old item through the same `JsonEx.DeleteCustomItems` call the delete button already uses, passing a single name-only item, and then creates the new one. On No, it returns before anything is stored or rebuilt, so the list, the menu and the text boxes stay as they are.

I considered having the loader remember which item was loaded and replace exactly that one on save. I rejected it because the list rows carry no identity beyond the name; keeping a hidden "current item" field would be a second source of truth. It would also go stale as soon as the user browses for a different executable. Keying on the name keeps one rule for everything: one name, one entry.

The comparison uses `StringComparison.Ordinal`, the same as the key parsing. It does not try to be case-insensitive, because deletion probably matches names exactly too. "Notepad.exe" and "notepad.exe" therefore remain distinct entries, as they are today.

For the loading half, I subscribe to `clbCustom.SelectedIndexChanged` in the constructor, right after `InitializeComponent`. I do this in code rather than in the designer, because the designer file is not something I want to touch for one event. When the selection changes, a new loader reads the selected row, recovers the key, and finds the stored item with that `Name`. It then puts `item.Path` into `txtExecutable` and `item.Display` into `txtDisplay`, and enables `btnTestExecutable` and `btnSaveExecutable` the same way `GetExecutableToRun` does. The user can then press Test to run the stored path, or change the label and press Save.

Because the name is unchanged, that save lands on the replace prompt. Answering Yes updates the entry in place instead of duplicating it. If the user browses for a different executable after loading, the name changes and the save creates a new entry; the old one stays. I accept that, since it matches the rule that the executable's name is the key.

The key parsing currently lives inline in `DeleteExecutableToRun`. It takes `LastIndexOf(" - ")`, adds three and slices from there. The loader needs exactly the same logic, so I move it into a small static helper and have both callers use it. The explanatory comment with the "Notepad - notepad" example moves with it.

The behaviour stays identical. For "Notepad - notepad", the last " - " is at index 7 and the key starts at 10, giving "notepad". For a row with no " - " at all, -1 plus 3 gives 2, which is what the inline code does now. The comment in `BindCustomData` says the format is parsed back in `DeleteExecutableToRun`. That is no longer the whole truth, so it should point at the helper and both users of it.

The main edge case is the selection event firing when nothing is selected. `BindCustomData` calls `clbCustom.Items.Clear()` on every load, save and delete. Clearing a list that has a selection raises `SelectedIndexChanged` with `SelectedIndex` at -1. The loader therefore returns at once when the index is negative.

Because of that guard, rebinding after a save or delete never refills the fields with stale data. It also never throws on a null `SelectedItem`. The lookup itself goes through `JsonEx.Get`, which reads the stored file. I wrap it in the same try/catch-and-log pattern the other binding methods use, so a read failure is logged rather than surfacing while the user clicks around. If the item is not found, for example because the file changed underneath, the loader leaves the fields alone.

Clicking a checkbox in a CheckedListBox also selects that row, so checking rows for deletion will load each one into the fields as it is clicked. I think that is acceptable, even helpful, since it shows what is about to be deleted. The delete itself still works only from `CheckedItems` and does not look at the text boxes.

Callers are unaffected. `ContextMenus` creates the form with `new Options()` and shows it, and the tests construct it the same way. The constructor only gains an event subscription, which needs no arguments and touches no stored data. The stored JSON format is unchanged: the same four fields, the same timestamp format. A replaced item simply gets a fresh `Created` value. The messages that exist today keep their text.

Tests should pin down several things. First, selecting a row loads exactly that item's `Path` and `Display` and enables Test and Save. Second, saving an executable whose name already exists asks before writing anything: answering No leaves a single stored entry, and answering Yes leaves a single entry with the new display text. Third, clearing the list does not disturb the fields. Finally, the key helper still yields "notepad" from "Notepad - notepad" and from a display name that contains a hyphen of its own, such as "Note - Pad - notepad".

@@ -25,6 +25,9 @@
     public Options()
     {
         InitializeComponent();
+
+        // Selecting a saved custom item loads it into the edit fields
+        clbCustom.SelectedIndexChanged += ClbCustom_SelectedIndexChanged;
     }
 
     /// <summary>
@@ -168,6 +171,16 @@
     private void BtnDeleteExecutable_Click(object sender, EventArgs e)
     {
         DeleteExecutableToRun();
+    }
+
+    /// <summary>
+    ///     Loads the selected custom item for editing - Custom Items tab
+    /// </summary>
+    /// <param name="sender">The clbCustom</param>
+    /// <param name="e">The event arguments</param>
+    private void ClbCustom_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        LoadSelectedExecutable();
     }
 
     /// <summary>
@@ -515,6 +528,20 @@
         // An empty "Display as" field falls back to the file name without its extension.
         var display = string.IsNullOrEmpty(txtDisplay.Text) ? name : txtDisplay.Text;
 
+        // The name is the key of a custom item, so an existing item with the same name is
+        // replaced (once the user agrees) instead of being stored a second time.
+        var exists = JsonEx.Get<CustomItems>().Any(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+        if (exists)
+        {
+            var answer = MessageBox.Show($"A custom item named \"{name}\" already exists. Replace it?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            JsonEx.DeleteCustomItems(new List<CustomItems> { new CustomItems { Name = name } });
+        }
+
         // Create the new item as JSON
         var newItem = new CustomItems
         {
@@ -556,7 +583,8 @@
 
             foreach (var item in allData)
             {
-                // This format is parsed back in DeleteExecutableToRun. Change both together.
+                // This format is parsed back in GetKeyFromListText, which both
+                // LoadSelectedExecutable and DeleteExecutableToRun use. Change them together.
                 clbCustom.Items.Add($"{item.Display} - {item.Name}");
             }
         }
@@ -564,6 +592,54 @@
         {
             ex.ToLogString(Environment.StackTrace).Action(MethodBase.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    ///     Fills the path and display fields from the selected custom item
+    ///     so it can be tested, changed and saved again
+    /// </summary>
+    private void LoadSelectedExecutable()
+    {
+        // Clearing or rebinding the list also raises the selection event with nothing selected.
+        if (clbCustom.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var key = GetKeyFromListText(clbCustom.SelectedItem!.ToString()!);
+            var item = JsonEx.Get<CustomItems>().FirstOrDefault(c => string.Equals(c.Name, key, StringComparison.Ordinal));
+            if (item == null)
+            {
+                return;
+            }
+
+            txtExecutable.Text = item.Path;
+            txtDisplay.Text = item.Display;
+
+            // Enable testing and saving
+            btnTestExecutable.Enabled = true;
+            btnSaveExecutable.Enabled = true;
+        }
+        catch (Exception ex)
+        {
+            ex.ToLogString(Environment.StackTrace).Action(MethodBase.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    ///     Returns the name key from a "Display - Name" list row
+    /// </summary>
+    /// <param name="display">The list row text</param>
+    /// <returns>The name key</returns>
+    private static string GetKeyFromListText(string display)
+    {
+        // The list text is "Display - Name", so the key starts three characters after the last
+        // " - ". For example, "Notepad - notepad" has it at index 7, so the key starts at
+        // index 10 and is "notepad", even when the display name has a hyphen of its own.
+        var keyIndex = display.LastIndexOf(" - ", StringComparison.Ordinal) + 3;
+        return display[keyIndex..];
     }
 
     /// <summary>
@@ -579,11 +655,7 @@
         for (var ndx = 0; ndx < clbCustom.CheckedItems.Count; ndx++)
         {
             var display = clbCustom.CheckedItems[ndx].ToString();
-            // The list text is "Display - Name", so the key starts three characters after the last
-            // " - ". For example, "Notepad - notepad" has it at index 7, so the key starts at
-            // index 10 and is "notepad", even when the display name has a hyphen of its own.
-            var keyIndex = display!.LastIndexOf(" - ", StringComparison.Ordinal) + 3;
-            var key = display[keyIndex..];
+            var key = GetKeyFromListText(display!);
             // Only Name is filled in because it is the key this list can recover from the row
             // text.
             var item = new CustomItems { Name = key };
